The gateway list should hold one gateway per access point, but today it follows the raw text of the access point list. An address listed twice yields two gateways, a blank entry yields a gateway without an address, and a change of case or a stray space drops an existing gateway and puts a fresh unassigned one in its place, losing its state. Treat addresses differing only in case or surrounding blanks as the same, and ignore blank entries, so that a non-local gateway without an address goes. Matching gateways stay untouched, even if already doubled; new ones get the trimmed address.

Calculate copies the access point strings into an ArrayList and works with them exactly as they arrive. ArrayList.Contains compares strings by exact ordinal equality, so "AP-North" and "ap-north" are two different access points, and so are "10.0.0.5" and "10.0.0.5 " with a trailing space. The second loop then creates a gateway for every entry that is not in foundDiagGwIpAddresses. That list is filled only from gateways that exist before the loop starts, so nothing notices that the same address has just been added. The comment there even states that an address listed twice is added twice.

The repeat is untidy, but the lost gateway is worse. Take a non-local gateway whose AccessPoint is "AP-North" and a list that now reads {"ap-north"}. Under the present lines the first loop finds no match, so the gateway falls into the removal branch, and the second loop adds a new item with NotAssigned, no flags and empty strings in its first and last fields. Whatever the old item carried is gone because of a letter's case. With the new lines the two addresses match, the old item stays as it is, and nothing is added.

A second input shows the other half. Start with no gateways and the list {"10.0.0.5", "10.0.0.5 ", ""}. Today that gives three gateways: one proper, one whose address ends in a space, and one with an empty address. Afterwards it gives exactly one, with "10.0.0.5" in both address fields. On the next calculation today's three would all find themselves in the list and stay, so the surplus does not clear up by itself.

I want to clean the access point list once, up front, instead of patching each loop. GetDistinctAddresses trims, skips blanks and keeps the first spelling of each address in the given order, so the second loop can go on trusting its input and new gateways are still appended in list order. Recording each address in foundDiagGwIpAddresses as it is added would cure the plain repeat, but not the blanks or the differing spellings. Turning everything to upper case would make Contains usable, but it would also write upper-case addresses into new gateways, so I prefer an explicit comparison with OrdinalIgnoreCase. A linear search is what ArrayList.Contains does already, and these lists are probably short.

The gateway side needs the same treatment, because an existing item may carry a padded address of its own. I trim diaGw.AccessPoint only for the comparison and never write it back, so a kept gateway retains its old spelling even when the list spells it differently. A gateway's address may also be null; Contains tolerates that today, so NormalizeAddress turns null into an empty string before trimming. Since blanks never enter the cleaned list, a gateway without an address no longer matches anything, and it goes unless it is the local one that the first step exempts.

I deliberately leave alone gateways that are already doubled. Two items with the same AccessPoint both match and both stay, as they do now. Either could hold an assignment, and nothing here tells me which one is safe to drop, so merging them would risk the very loss I am trying to prevent. DiagnosticGatewayContainerDeviceModel attaches this rule to its AccessPointList by type, and neither the class name nor the Calculate signature changes, so that declaration needs no touch.

Tests should pin down the two inputs above, and check in the first that the very same item survives with its spelling intact. Beyond that I would cover a null entry in the list, a local gateway without an address that stays next to a non-local one that goes, two existing gateways sharing an address that both remain, and several new addresses that keep their order. The summary on Calculate should state the matching rule, and the comment about adding twice has to go because it becomes false.

@@ -17,7 +17,8 @@
 
 		/// <summary>
 		/// Assumes one string-array argument and a gateway-list target, since no contract checks
-		/// are made.
+		/// are made. Addresses that differ only in case or surrounding blanks count as the same
+		/// access point, and blank entries are ignored.
 		/// </summary>
 		public override void Calculate(object sender)
 		{
@@ -27,16 +28,17 @@
 			
 			// Compare
 			ArrayList foundDiagGwIpAddresses = new ArrayList();
-			ArrayList accessPointAddresses = new ArrayList(sourceObject.Value);
+			ArrayList accessPointAddresses = GetDistinctAddresses(new ArrayList(sourceObject.Value));
 			ArrayList diagGwList = new ArrayList(destobject.Value);
 
 			// First step: Remove all connections that are in none of the access points except the local diag gateway
 			foreach (DiagnosticGatewayDeviceItem diaGw in destobject.Value)
 			{
-				if (accessPointAddresses.Contains(diaGw.AccessPoint))
+				string gatewayAddress = NormalizeAddress(diaGw.AccessPoint);
+				if (ContainsAddress(accessPointAddresses, gatewayAddress))
 				{
-					// Add IP address to foundDiagGwIpAddresses in case it is again contained in accessPointAddresses
-					foundDiagGwIpAddresses.Add(diaGw.AccessPoint);
+					// Remember the address so that the second step does not add it again
+					foundDiagGwIpAddresses.Add(gatewayAddress);
 				} 
 				else
 				{
@@ -53,14 +55,43 @@
 			foreach (string apString in accessPointAddresses)
 			{
 				// Each access point not already present becomes a new unassigned gateway, using
-				// its address for both address fields; an address listed twice in the access point
-				// list is added twice.
-				if (!foundDiagGwIpAddresses.Contains(apString))
+				// its trimmed address for both address fields.
+				if (!ContainsAddress(foundDiagGwIpAddresses, apString))
 					diagGwList.Add(new DiagnosticGatewayDeviceItem(string.Empty, apString, apString, DiagnosticGatewayStatus.NotAssigned, DiagnosticGatewayFlags.None, 0, string.Empty));
 			}
 
 			// Assign back
 			destobject.Value = (DiagnosticGatewayDeviceItem[])diagGwList.ToArray(typeof(DiagnosticGatewayDeviceItem));
 		}
+
+		/// <summary>
+		/// Returns the trimmed addresses in their given order, without blank and repeated ones.
+		/// </summary>
+		private static ArrayList GetDistinctAddresses(ICollection accessPoints)
+		{
+			ArrayList addresses = new ArrayList();
+			foreach (string accessPoint in accessPoints)
+			{
+				string address = NormalizeAddress(accessPoint);
+				if (address.Length > 0 && !ContainsAddress(addresses, address))
+					addresses.Add(address);
+			}
+			return addresses;
+		}
+
+		private static bool ContainsAddress(ArrayList addresses, string address)
+		{
+			foreach (string candidate in addresses)
+			{
+				if (string.Equals(candidate, address, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		private static string NormalizeAddress(string address)
+		{
+			return address == null ? string.Empty : address.Trim();
+		}
     }
 }
